When a property, method parameter or service object name is already taken, the unique-name helpers glue a counter straight onto it. That reads badly for names that already end in a digit: a second "ADDRESS1" becomes "ADDRESS11", which looks like an eleventh address rather than a duplicate of the first. Callers should be able to supply a separator to go between the name and the counter, for all three kinds of collection. Calls that do not ask for one must keep producing exactly the names they produce today, because consumers may already depend on them.

The three GetUniqueName helpers build each candidate with string.Concat(name, _i), where _i starts at 1 and goes up until the collection does not contain the result. Nothing sits between the base name and the number, and the summary on the properties version says so outright. That works for a base like "Name", where "Name1" and "Name2" are easy to read, but it loses information as soon as the base itself ends in a digit.

Take a Properties collection that already holds "ADDRESS1", and ask for a unique name for "ADDRESS1". The first pass has _i equal to 1 and yields "ADDRESS11"; if that is free, it is the answer. Someone looking at the schema would read it as address number eleven. The clash goes further: the eleventh candidate for a base of "LINE" is "LINE11", and the first candidate for a base of "LINE1" is also "LINE11". The result is still unique, since the loop checks it, but it no longer tells which name it came from. Numbered column names are common enough in databases that this is probably not rare.

The tempting fix is to change the rule itself, for instance by always putting an underscore before the counter, or by doing so only when the base ends in a digit. I don't want that. These strings probably end up as names in a described service, and whatever is built on top of the service would refer to them by name. Changing the result for an existing call could rename something on the next schema refresh. The choice therefore has to belong to the caller, and the present result has to remain what a caller gets without asking.

That leaves the question of how to expose it. An optional parameter on the existing methods would be shorter, and source callers would not notice. These are public static methods, though, and an optional parameter changes the compiled signature, so an assembly built against the two-argument form would fail to bind until it was rebuilt. I prefer to keep the two-argument methods as they are declared and have each pass string.Empty to a three-argument overload that carries the existing body. There is then one loop per collection type, not two that could drift apart.

With that in place, the two-argument call for a taken "ADDRESS1" still tries "ADDRESS11" first, because concatenating an empty string adds nothing. The same request with "_" tries "ADDRESS1_1", then "ADDRESS1_2" if that is taken too. The two bases from before also come apart: "LINE1" leads to "LINE1_1", and the eleventh candidate of "LINE" is "LINE_11".

A null separator needs no special handling. string.Concat treats null as an empty string, so passing null gives the plain numbering, and I state that in the summary instead of throwing. A separator that itself ends in a digit would bring the ambiguity back, but every candidate still goes through Contains, so uniqueness holds and the choice of text is the caller's. The guard on a null collection also keeps working: the short form is an extension call, so a null collection simply travels on to the longer overload, which raises the same ArgumentNullException with the same parameter name.

All three collection types should get this together. A caller that separates duplicate property names will most likely want the same look for method parameters and service objects, and supporting only one of them would leave a schema with mixed conventions. The existing summaries stay true for the two-argument forms, so only the new overloads need describing. Whether the connector should start passing a separator is a separate decision, and one that would alter published names.

Tests should pin the compatibility side first: for each collection, a taken "Name" gives "Name1" through the short call, and also through the long call with an empty or null separator. Then a taken "ADDRESS1" with "_" should give "ADDRESS1_1", and "ADDRESS1_2" once that exists as well. The endpoint tests already describe OracleService through a broker host, and since the short form yields the same names, this change gives them no reason to behave differently.

@@ -272,6 +272,16 @@
         /// "Name" and "Name1" exist, the result is "Name2".
         /// </summary>
         public static string GetUniqueName(this SourceCode.SmartObjects.Services.ServiceSDK.Objects.Properties properties, string name) {
+            return properties.GetUniqueName(name, string.Empty);
+        }
+        
+        /// <summary>
+        /// Puts the separator between the name and the counter, which keeps names that already end
+        /// in a digit readable; for example, if "ADDRESS1" exists and the separator is "_", the
+        /// result is "ADDRESS1_1". A null or empty separator gives the plain numbering, and a name
+        /// that is still free is returned without separator or counter.
+        /// </summary>
+        public static string GetUniqueName(this SourceCode.SmartObjects.Services.ServiceSDK.Objects.Properties properties, string name, string separator) {
             if ((properties == null)) {
                 throw new System.ArgumentNullException("properties");
             }
@@ -284,7 +294,7 @@
             string _name;
             // The loop has no upper bound and ends only when an unused name is found.
             for (int _i = 1; true; _i = (_i + 1)) {
-                _name = string.Concat(name, _i);
+                _name = string.Concat(name, separator, _i);
                 if ((properties.Contains(_name) == false)) {
                     break;
                 }
@@ -296,6 +306,14 @@
         /// Same numbering rule as for properties, applied to method parameters.
         /// </summary>
         public static string GetUniqueName(this SourceCode.SmartObjects.Services.ServiceSDK.Objects.MethodParameters parameters, string name) {
+            return parameters.GetUniqueName(name, string.Empty);
+        }
+        
+        /// <summary>
+        /// Same separator rule as for properties, applied to method parameters; a null or empty
+        /// separator gives the plain numbering.
+        /// </summary>
+        public static string GetUniqueName(this SourceCode.SmartObjects.Services.ServiceSDK.Objects.MethodParameters parameters, string name, string separator) {
             if ((parameters == null)) {
                 throw new System.ArgumentNullException("parameters");
             }
@@ -307,7 +325,7 @@
             }
             string _name;
             for (int _i = 1; true; _i = (_i + 1)) {
-                _name = string.Concat(name, _i);
+                _name = string.Concat(name, separator, _i);
                 if ((parameters.Contains(_name) == false)) {
                     break;
                 }
@@ -319,6 +337,14 @@
         /// Same numbering rule, applied to the service objects of a service.
         /// </summary>
         public static string GetUniqueName(this SourceCode.SmartObjects.Services.ServiceSDK.Objects.ServiceObjects serviceObjects, string name) {
+            return serviceObjects.GetUniqueName(name, string.Empty);
+        }
+        
+        /// <summary>
+        /// Same separator rule as for properties, applied to the service objects of a service; a
+        /// null or empty separator gives the plain numbering.
+        /// </summary>
+        public static string GetUniqueName(this SourceCode.SmartObjects.Services.ServiceSDK.Objects.ServiceObjects serviceObjects, string name, string separator) {
             if ((serviceObjects == null)) {
                 throw new System.ArgumentNullException("serviceObjects");
             }
@@ -330,7 +356,7 @@
             }
             string _name;
             for (int _i = 1; true; _i = (_i + 1)) {
-                _name = string.Concat(name, _i);
+                _name = string.Concat(name, separator, _i);
                 if ((serviceObjects.Contains(_name) == false)) {
                     break;
                 }
